Dropping data into a folder breaks badly when the shell does not cooperate. If the temporary folder refuses the data, or the drop produces no files, the code still runs the move with an empty source list. That most likely ends in a confusing Win32Exception rather than an empty result. The drop also leaks the desktop folder, the drop target and the PIDL whenever one of the shell calls throws, and it calls Drop even after DragEnter has declined. A refused or empty drop should report "nothing arrived" cleanly. Shell objects should always be released, and a direct file operation on an empty list should do nothing instead of failing.

DropDataToFolder works in two stages. First it creates a random folder under the temp path and gets the desktop IShellFolder. It turns the temp path into a PIDL, asks the folder for an IDropTarget, and plays DragEnter followed by Drop with the data object. Second, it lists whatever appeared in the temp folder and moves those entries to destPath through ShellFileOperation with FO_MOVE. It then reports the final paths and deletes the temp folder in a finally block. The first stage is written as one straight-line run of calls, and that is where the trouble lies.

The most visible problem is the empty case. DragEnter can lower pdwEffect to zero when the target does not accept the data. The code ignores that and calls Drop anyway. Drop then most likely does nothing, so EnumerateFileSystemEntries returns an empty list. That list still goes to ShellFileOperation. BuildShellString turns an empty sequence into null, so the native structure gets a null pFrom. The shell probably answers with a non-zero code, and because nothing was aborted, ShellFileOperation throws SHErrorToException's Win32Exception. The caller sees a file-system error for what is really "the data contained no files".

Take a data object whose DragEnter on the temp folder sets pdwEffect to 0. Today Drop still runs, sourceFiles.Count is 0, pFrom is null, and the call probably fails, so an exception escapes with files still null. With the new lines, DragEnter's zero effect leads to DragLeave. The helper returns 0, the code skips enumerating the temp folder, and files becomes an empty list. anyOperationsAborted stays false, and the temp folder is still removed in finally. A normal drop of a.txt and b.txt behaves exactly as before: the move runs and files holds destPath\a.txt and destPath\b.txt.

The second problem is cleanup. Marshal.ReleaseComObject for dt and sf and Marshal.FreeCoTaskMem for pidl run only when every call before them succeeds. If ParseDisplayName, GetUIObjectOf, DragEnter or Drop throws, all three are abandoned. A null sf or dt, which the code never checks, simply becomes a NullReferenceException with the same leak. The outer finally only deletes the temp folder and cannot see these locals, because they are declared inside the try.

I move the whole shell conversation into a private helper that takes the data object and a folder path and returns the drop effect. It declares sf, dt and pidl up front and releases each one in a single finally if it was obtained. That way every exit, early return or exception, frees exactly what was acquired. A helper is also the natural unit here: the drop into a folder is one self-contained protocol exchange. Pulling it out leaves DropDataToFolder as a readable sequence of create temp, drop, collect, move, report.

Inside the helper I add explicit checks where the old code would have crashed. If SHGetDesktopFolder leaves sf null, I throw InvalidOperationException with a plain message. If ParseDisplayName leaves the PIDL at zero, I throw DirectoryNotFoundException naming the folder. If GetUIObjectOf yields no drop target, I throw InvalidOperationException again. These replace NullReferenceExceptions, so no caller loses a case it could handle before. The exception types simply say what went wrong.

When DragEnter reports zero, the drop-target protocol expects DragLeave rather than Drop. The helper calls DragLeave and returns 0. Any IDropTarget import has to declare DragLeave, because the vtable order is DragEnter, DragOver, DragLeave, Drop and Drop already works. The call is therefore probably safe against the existing declaration, though that still has to be checked. When DragEnter accepts, Drop runs as before with the same starting effect of 1, the same origin point and the same key state of 0. The helper returns whatever effect Drop leaves behind.

In DropDataToFolder, a zero effect skips the enumeration entirely. Any non-zero effect enumerates the temp folder as before. Then a single check handles both routes to "nothing arrived": if sourceFiles is empty, files is set to the already-created movedFiles list and the method returns from inside the try. The finally still deletes the temp folder, so the early return cannot leak it.

I considered keeping files null in this case, to match the abort and invalid-input paths. I prefer an empty list. The documented meaning of null is "no result, because the input was unusable or the user cancelled". An empty list says the operation ran and nothing landed, which is what happened. A caller that loops over the result handles an empty list naturally. A caller that checks for null keeps its existing meaning for aborts. I update the method's summary and the file header to describe the new outcome.

ShellFileOperation itself has the same weakness for anyone calling it directly, and it is called directly elsewhere in the program. An empty or null from still produces a null pFrom and most likely a thrown error. There is nothing for the shell to do in that case, whatever the function. So I return early with anyOperationsAborted false and nameMappings null, the same values a clean run without mappings produces. This also acts as a second line of defence for the drop path. The guard uses Any from System.Linq, which the file already imports.

I leave the 32-bit and 64-bit variants untouched. The problem is not in how the structures are filled or how the mappings are walked, but in feeding them an empty list. The flags passed to the move, the mapping lookup keyed by destPath plus the entry name, and the abort handling also stay exactly as they are. DropHelper therefore gets the same results for every drop that produces files and reports a non-zero effect, and differs only where it used to get an exception.

One edge case is a drop that Drop accepts but that still writes nothing, for example a data object advertising formats the folder ignores. The effect is then non-zero, but the enumeration is empty, and the same empty-list branch handles it. Another is a drop target that writes files yet reports an effect of zero after Drop. The helper returns Drop's effect and the code skips enumeration on zero, so such files would not be moved. That mirrors the shell's own statement that nothing was dropped, and in any case the temp folder is still cleaned up.

Tests should pin down several behaviours. A data object that DragEnter refuses should give files as an empty list, anyOperationsAborted false, no exception, and no leftover temp folder. A data object with two files should still land both in destPath and report their combined paths in order. ShellFileOperation with an empty from should return without calling the shell, leaving nameMappings null. A drop target that throws from Drop should propagate its exception while the temp folder is still deleted.

@@ -5,7 +5,10 @@
  * non-zero result into a Win32Exception, unless the user aborted. DropDataToFolder first has the
  * shell drop the data object into a fresh temporary folder. It then moves everything found there
  * into the destination through ShellFileOperation, reports the final paths, and deletes the
- * temporary folder in every case.
+ * temporary folder in every case. A drop the folder refuses, or one that leaves nothing in the
+ * temporary folder, reports an empty list instead of failing. Every shell object used for the
+ * drop is released even when a shell call throws, and an empty source list is never passed to
+ * the native file operation.
  */
 using System;
 using System.Collections;
@@ -174,6 +177,15 @@
         {
             int shopResult = 0;
 
+            // An empty source list has nothing to act on; the native call would receive a null
+            // pFrom and fail, so it is skipped and reported as a clean, unaborted run.
+            if (from == null || !from.Any())
+            {
+                anyOperationsAborted = false;
+                nameMappings = null;
+                return;
+            }
+
             // A 4-byte IntPtr means a 32-bit process, whose structure layout differs from the
             // 64-bit one.
             if (IntPtr.Size == 4)
@@ -188,50 +200,38 @@
         }
 
         /// <summary>
-        /// Places the shell data object into destPath and returns the resulting paths in files.
-        /// files stays null when the input is null or blank or when the user aborts the move, and a
-        /// failed move throws.
-        /// </summary>
-        public static void DropDataToFolder(IDataObject data, string destPath, IntPtr hwnd, string progressTitle, out bool anyOperationsAborted, out IEnumerable<string> files)
-        {
-            // default values
-            anyOperationsAborted = false;
-            files = null;
-
-            // validate input
-            if (data == null) { return; }
-            if (string.IsNullOrWhiteSpace(destPath)) { return; }
-
-            // locals
-            string tempPath = null;
+        /// Asks the shell drop target of folderPath to accept the data object, as if it had been
+        /// dropped on the folder in Explorer. Returns the effect the target reported, which is 0
+        /// when it refused the data. Every shell object obtained here is released before
+        /// returning, also when one of the shell calls throws.
+        /// </summary>
+        private static uint DropDataIntoFolder(IDataObject data, string folderPath)
+        {
+            NativeMethods.IShellFolder sf = null;
+            NativeMethods.IDropTarget dt = null;
+            IntPtr pidl = IntPtr.Zero;
 
             try
             {
-                // the final list of files if files are moved
-                var movedFiles = new List<string>();
-
-                // create temp directory
-                tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                // A random name under the system temp path keeps the drop isolated, so everything
-                // found in the folder afterwards came from this drop.
-                Directory.CreateDirectory(tempPath);
-
                 // get a new IShellFolder
-                NativeMethods.IShellFolder sf = null;
                 NativeMethods.SHGetDesktopFolder(ref sf);
+                if (sf == null)
+                { throw new InvalidOperationException("The desktop shell folder is not available."); }
 
                 // convert path to a PIDL
-                IntPtr pidl;
-                // The shell addresses the temp folder by PIDL, which is freed with FreeCoTaskMem
-                // after the drop.
-                sf.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, tempPath, 0, out pidl, 0);
+                // The shell addresses the folder by PIDL, which is freed with FreeCoTaskMem once
+                // the drop is over.
+                sf.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, folderPath, 0, out pidl, 0);
+                if (pidl == IntPtr.Zero)
+                { throw new DirectoryNotFoundException("The shell could not resolve the folder " + folderPath); }
 
                 // get an IDropTarget to the folder path...
-                NativeMethods.IDropTarget dt = null;
                 Guid idt = new Guid("00000122-0000-0000-C000-000000000046");
                 // Requests the interface with this GUID from the folder's UI object for the single
                 // PIDL, returning it in dt.
                 sf.GetUIObjectOf(IntPtr.Zero, 1, new[] { pidl }, ref idt, 0, ref dt);
+                if (dt == null)
+                { throw new InvalidOperationException("The folder does not accept dropped data."); }
 
                 // do the "drop"
                 uint pdwEffect = 1;
@@ -239,13 +239,67 @@
                 // DragEnter comes before Drop, as the drop-target protocol expects; pdwEffect is
                 // passed in and may be changed by both calls.
                 dt.DragEnter(data, 0, point, ref pdwEffect);
+                if (pdwEffect == 0)
+                {
+                    // The target refused the data; the protocol ends such a drag with DragLeave
+                    // instead of Drop.
+                    dt.DragLeave();
+                    return 0;
+                }
                 dt.Drop(data, 0, point, ref pdwEffect);
-                Marshal.ReleaseComObject(dt);
-                Marshal.ReleaseComObject(sf);
-                Marshal.FreeCoTaskMem(pidl);
+                return pdwEffect;
+            }
+            finally
+            {
+                if (dt != null) { Marshal.ReleaseComObject(dt); }
+                if (sf != null) { Marshal.ReleaseComObject(sf); }
+                if (pidl != IntPtr.Zero) { Marshal.FreeCoTaskMem(pidl); }
+            }
+        }
+
+        /// <summary>
+        /// Places the shell data object into destPath and returns the resulting paths in files.
+        /// files stays null when the input is null or blank or when the user aborts the move, and a
+        /// failed move throws. When the folder refuses the data or the drop leaves nothing to move,
+        /// files is an empty list.
+        /// </summary>
+        public static void DropDataToFolder(IDataObject data, string destPath, IntPtr hwnd, string progressTitle, out bool anyOperationsAborted, out IEnumerable<string> files)
+        {
+            // default values
+            anyOperationsAborted = false;
+            files = null;
+
+            // validate input
+            if (data == null) { return; }
+            if (string.IsNullOrWhiteSpace(destPath)) { return; }
+
+            // locals
+            string tempPath = null;
+
+            try
+            {
+                // the final list of files if files are moved
+                var movedFiles = new List<string>();
+
+                // create temp directory
+                tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                // A random name under the system temp path keeps the drop isolated, so everything
+                // found in the folder afterwards came from this drop.
+                Directory.CreateDirectory(tempPath);
+
+                // do the "drop" into the temp folder; a refused drop leaves it empty
+                uint dropEffect = DropDataIntoFolder(data, tempPath);
 
                 // collect temp files and folders
-                var sourceFiles = Directory.EnumerateFileSystemEntries(tempPath).ToList();
+                var sourceFiles = dropEffect == 0 ? new List<string>() : Directory.EnumerateFileSystemEntries(tempPath).ToList();
+
+                // nothing arrived -> nothing to move; report an empty list instead of handing an
+                // empty source list to the shell (the finally below still removes the temp folder)
+                if (sourceFiles.Count == 0)
+                {
+                    files = movedFiles;
+                    return;
+                }
 
                 // move files
                 Dictionary<string, string> nameMappings = null;
